The margin code paging and search tests check only what ends up on screen. If the view model went back to the server on every page turn or search, they would still pass. That would make the most frequent interaction pay a round trip. The tests should pin that one refresh is the only query.

In the assure code test, one refresh loads five rows through 360215. The test then turns to page 2 and searches for 万科. It asserts the rows shown right after each command runs, with no polling, even though server replies arrive asynchronously. That suggests paging and searching probably work on the rows the view model already holds. The underlying tab test says the same thing in its own comment: a new key is matched against all five rows. Neither test checks how many requests reach the server, though. A change that re-queried 360215 on every PageIndexChangeCommand or SearchButtonClick would go unnoticed, and paging through a long code list is the path users hit most often.

The harness already records requests per function number. RequestsOf is used elsewhere in these tests, with a Count check and with Assert.Empty. So I can assert the request count at each step without timing anything. Assert.Single states "exactly one request" directly. I prefer it to checking Count == 1. Comparing against a count saved before the command would also pass if the refresh itself sent extra queries, so it would pin less.

In the first test I assert a single 360215 request three times: after the refresh, after the page turn, and after the search. The expected values today are 1, then 1, then 1. A view model that refetched would give 1, 2 and 3, and the test would fail at the page turn. In the underlying test I check that 360216 saw exactly one request across both searches, and that 360215 is still empty after the second search. That keeps the tab routing honest beyond the first refresh. Each test starts its own server through ModuleHost.Start, so counts probably do not leak between tests.

One edge case is that the refresh might legitimately split a list across several requests. With five rows in one registered reply, a single request is what the current behaviour implies. If that ever changes, the first assertion after the refresh fails first and points at the right place. No production code changes, and every existing assertion stays as it is.

@@ -58,14 +58,20 @@
             // StockNumber is the row's position in the full list before filtering, so the hits are
             // numbered 1, 3 and 4 and page 1 shows 1 and 3.
             Assert.Equal(new[] { 1, 3 }, vm.F360215_InfoListShow.Select(i => i.StockNumber));
+            // The refresh is the only query; paging and searching work on the rows already held.
+            Assert.Single(server.RequestsOf(360215));
             vm.AsSureCodeCurrentPageIndex = 2;
             vm.PageIndexChangeCommand.Execute(null);
             // Page 2 holds the remaining hit, number 4, which is 600016.
             Assert.Equal(new[] { "600016" }, vm.F360215_InfoListShow.Select(i => i.StockCode));
+            // Turning the page re-slices the held rows and sends nothing further.
+            Assert.Single(server.RequestsOf(360215));
             // a search from page 2 whose hits fill one page shows them on page 1
             vm.AsSureCodeSearchKey = "万科";
             vm.SearchButtonClick.Execute(null);
             Assert.Equal(new[] { "000002" }, vm.F360215_InfoListShow.Select(i => i.StockCode));
+            // The search is answered from the same rows, still without a second request.
+            Assert.Single(server.RequestsOf(360215));
         }
 
         [Fact]
@@ -84,6 +90,10 @@
             vm.UnderlyCodeSearchKey = "万科";
             vm.SearchButtonClick.Execute(null);
             Assert.Equal(new[] { "000002" }, vm.F360216_InfoListShow.Select(i => i.StockCode));
+            // Both searches ran over the rows of the single 360216 reply, and the assure list was
+            // never queried.
+            Assert.Single(server.RequestsOf(360216));
+            Assert.Empty(server.RequestsOf(360215));
         }
 
         [Fact]
